Route search treats every connection as always usable and every location as free to pass through. To shut a lane for a while, or to keep ships from sailing through a hostile port, a caller has to take connections out of the engine and put them back later. We want to mark a single one-way connection as out of use, and to mark a location as one where a route may start or end but which it may not cross. Both marks must be reversible, and a network without marks must give the routes it gives today.

On each pass the search settles the cheapest unvisited node, held in tempLocation, and collects every entry of _connections whose A is that node. That comparison is the only test an edge faces. If it starts at the settled node, it goes into newConnections and is considered for a cheaper path. Nothing on a Connection or a Location can say "not now", so the only way to influence the result from a given start is to change what the lists contain or the weights and endpoints of the connections in them.

Changing the lists is awkward for a temporary state. The caller has to remember which objects were taken out and restore them afterwards. As far as I know, the map code adds each link as two Connection objects, A to B and B to A, both with weight 1, so shutting one link already means tracking two objects. For a port that must not be crossed it is worse: dropping its outgoing edges works only while the search does not start there, because the same edges are needed to leave it.

I see two different needs here. A shut lane belongs to an edge, so a boolean Closed on Connection fits. A port that may be reached but not crossed belongs to a node, so a boolean NoTransit on Location fits. I could express the second by closing edges, but closing the incoming ones makes the port unreachable as a destination, and closing the outgoing ones strands a ship that begins there. Giving the connections a huge weight is no better: the search would still use them when no alternative exists, and sums near the integer limit could overflow.

Another option is passing a set of forbidden objects to CalculateMinCost. That would leave the marks in the caller's hands and require them on every call. Connection already carries Selected as mutable state beside the graph data, so a property on the object matches how these classes are used. Both new properties default to false, and the constructors need no extra argument, so existing callers construct the same objects as before.

The check belongs where outgoing edges are gathered. If tempLocation is the start, or is not marked NoTransit, its connections are scanned as now, with closed ones left out. Otherwise newConnections stays empty for that pass. The location has still been settled with its own cost, because the edges into it were considered from the other side, so it remains a valid destination. Since nothing leads out of it, no path can have it in the middle. The exception for _startLocation is essential: without it, a search from a marked port would find no way out.

Take three locations with IDs 1, 2 and 3, and connections 1 to 2 with weight 1, 2 to 3 with weight 1, and 1 to 3 with weight 5. From 1, the present lines give cost 2 for location 3, by way of 2. With location 2 marked NoTransit, its pass gathers nothing, so location 3 costs 5 over the direct connection while location 2 still costs 1. With the connection from 1 to 2 closed instead, location 3 again costs 5, and location 2 has no usable edge into it and keeps the int.MaxValue cost that means unreachable.

That last outcome is the one consequence callers need to handle: marking can turn a reachable destination into an unreachable one. It happens only when someone sets a mark, and it is the honest answer, so I state it in the header comment. The header should also say that Closed covers one direction only, since a two-way link is two objects. The loop comment says each pass relaxes the node's outgoing edges, which stops being strictly true, so it needs a small correction as well.

Tests should pin down the three-location example in all three states, plus a search that starts at a NoTransit location and still reaches its neighbours. A further case should close one direction of a two-way link and check that the reverse still works. Finally, clearing a mark and searching again should give cost 2 for location 3 once more, since the properties are read afresh during every search.

@@ -4,6 +4,10 @@
  * best cost and edge list found for one destination. RouteEngine holds the node and edge lists,
  * which callers fill before calling CalculateMinCost. Nodes are compared by reference, so edges
  * must point at the same Location objects stored in Locations.
+ * Parts of the network can be shut without touching the lists: a Closed connection is never used,
+ * and a NoTransit location can start or end a route but not lie in the middle of one. A two-way
+ * link is two connections, so each direction is closed on its own. Destinations that can no
+ * longer be reached keep a cost of int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 		_weight = weight;
 	}
 	
+	//连接是否关闭
+	private bool _closed;
+
+	/// <summary>
+	/// While true, CalculateMinCost ignores this connection. Only the direction from A to B is
+	/// affected. Defaults to false.
+	/// </summary>
+	public bool Closed
+	{
+		get { return _closed; }
+		set { _closed = value; }
+	}
+
 	public bool Selected
 	{
 		get{return selected;}
@@ -74,6 +91,19 @@
 	{
 		get { return _identifier; }
 		set { _identifier = value; }
+	}
+
+	//是否禁止中途经过
+	private bool _noTransit;
+
+	/// <summary>
+	/// While true, routes may start or end at this location but never pass through it.
+	/// Defaults to false.
+	/// </summary>
+	public bool NoTransit
+	{
+		get { return _noTransit; }
+		set { _noTransit = value; }
 	}
 
 	public override string ToString()
@@ -179,7 +209,7 @@
         finalPaths[_startLocation].Cost = 0;
 
         // Each pass re-sorts all entries by cost, picks the cheapest unvisited node, relaxes its
-        // outgoing edges and marks it visited; the loop ends once all nodes are visited.
+        // usable outgoing edges and marks it visited; the loop ends once all nodes are visited.
         while (visitedLocations.Count != _locations.Count)
         {
             List<KeyValuePair<Location, Route>> sortedArray = new List<KeyValuePair<Location, Route>>();
@@ -218,10 +248,15 @@
             }
            //以当前访问节点为出发点的连接数组
 			List<Connection> newConnections = new List<Connection>();
-			foreach (Connection connection in _connections)
-			{
-				if (connection.A == tempLocation)
-					newConnections.Add(connection);
+			// A NoTransit location keeps its own cost but leads nowhere, unless the route
+			// starts there. Closed connections are left out in every case.
+			if (tempLocation == _startLocation || !tempLocation.NoTransit)
+			{
+				foreach (Connection connection in _connections)
+				{
+					if (connection.A == tempLocation && !connection.Closed)
+						newConnections.Add(connection);
+				}
 			}
 			foreach (Connection item in newConnections)
 			{
